The handbag quote form writes only one figure, the rounded total. Nobody can see from it why a price came out as it did: whether the rope or an option was lifted to its starting price, whether a minimum unit price applied, or how much is template fees. Staff have to redo the sum by hand to explain a quote. After each successful quote, hovering over the quantity box should show how the total was built, covering the bag, the rope, each option and the style count. The quoted totals and the option charges must not change.

What the form does today is easy to state. set报价结果 reads the quantity, finds the rope row, computes 绳子价 as the larger of unit price times quantity and 起步价, adds the bag price and the sum of the option charges, multiplies by the style count and stores the rounded figure in r.报价结果. Everything that explains the figure exists only for the duration of that one call.

The same happens one level down. The 加 lambda works out a per-piece price, lifts it to 每个最少单价 if needed, multiplies by quantity and faces, lifts that to 起步价 if needed, and adds the template fee per face. It then stores a single decimal under the option's name. Two separate floors and a fee are folded into one number, and nothing downstream can tell which of them took effect.

The example in the comments shows why that matters. With unit price 0.5, area 0.01, minimum 0.02, quantity 1000, two faces, starting price 50 and template fee 30, the present lines store 110 for the option. Add a bag at 0.8, a rope at 0.1 with a starting price of 150, and two styles, and the record gets 2120. From 2120 alone, nobody can see that the rope really comes to 100 but is charged at 150, or that 60 of the 110 is template fees.

So I want the calculation to keep its parts long enough to show them. The option step should produce a small record per option holding the per-piece price, whether the minimum was used, the subtotal, the starting price, the template fee and the face count. The charge is then a property computed from those, using the same Math.Max plus fee as now, so the amount and its explanation cannot drift apart.

get_加工后的列表 has to keep its shape, because the rest of the form takes its result as an add_属性. I move its body into a method that returns the detailed records for a given quantity, and leave get_加工后的列表 as a thin conversion that reads the quantity box and copies each amount across under the same key. It still returns the same names with the same decimals.

One detail needs care. Today the charge is assigned through the indexer, so if two options share a name, the later one replaces the earlier and the total counts only the later. The loop has both cb_UV and cb_UV2, which use the same "UV" row but take their key from their own Text; whether those texts differ still has to be checked. A plain list of records could show two lines while the total counts one. By collecting into a Dictionary with the same keys, I get the same replacement, and the breakdown always adds up to the total. Changing the replacement itself would alter prices, which is not wanted here.

I considered writing a second routine that recomputes everything purely for display. It would leave the pricing untouched, but it would repeat the floors and the fee rule, and the first change to one copy would make the explanation wrong. An explanation that disagrees with the price is worse than none, so a single calculation feeding both is the better choice.

I also considered putting the text in the record, next to the result. The record is probably saved and read by other parts of the program, and filling another field would change what is stored. Showing the text on the form avoids that. A tooltip on the quantity box needs no new layout, and System.Windows.Forms is already imported. The default display time is short for several lines, so I set AutoPopDelay to 30000 milliseconds.

For the example above, r.报价结果 remains 2120 and the tooltip gets four lines. The bag line reads 0.8 × 1000 = 800. The rope line reads 0.1 × 1000 = 100, followed by the note that this is below the starting price and 150 is used. The option line shows 0.02 marked as the minimum price, × 1000 × 2 faces = 40, the starting price of 50, template fees of 60 and 110 altogether. The last line reads 1060 × 2 = 2120.00.

With quantity 5000 and everything else the same, the option subtotal is 0.02 × 5000 × 2 = 200, which is above 50, so the charge is 260 with the fee. The rope is 500, the bag 4000, one style 4760 and the total 9520. Both the old and new calculations give that. The new text carries no starting-price note on either line, while the minimum-price mark stays, because the area price of 0.005 is still below 0.02. That pair of inputs shows the two floors being reported independently.

A stale explanation is the main hazard. If the rope lookup finds no row, reading its price throws, just as it does now, and the previous quote's text would still be sitting on the box. I clear the tooltip as the first step of set报价结果 and fill it only after the result is written. If the form is edited after a quote, the old text remains until the next one, but each line except the last names the quantity it used, so it is still honest about what it describes. A quote that fails before reaching this method would also leave the older text in place.

Rounding deserves a word. The total is still rounded to two decimals once, at the end, with the same midpoint rule, and then converted to double. The individual lines are not rounded to cents; they show up to six decimals without trailing zeros, because per-piece prices for small areas can be fractions of a cent. The order of reading is kept too: the options are computed before the style count is read.

The ToolTip lives in a field of the form and is not registered with a component container, so its release is left to its finalizer. With one per form that is a small cost. set报价结果 already reads controls such as comb_绳子类型, so it probably runs on the interface thread, where setting a tooltip is safe.

A test should pin that the option charges and r.报价结果 are unchanged for both quantities above, and that the last line's total equals the stored result. It should also cover an option at exactly its starting price, which must carry no note since the comparison is strict, an option with no template fee, which should omit the fee part, and a failing quote after a good one, which should leave the box without text.

@@ -2,7 +2,8 @@
  * Part of the special-price handbag quote form: it prices the selected options and moves fields
  * between the form and a quote record. get_加工后的列表 builds one charge per selected option from rows
  * of the option table. set报价结果 adds those charges to the bag price and the rope price, multiplies
- * the sum by the style count and writes the rounded total into the record. Quantity and style
+ * the sum by the style count and writes the rounded total into the record. The same figures are
+ * shown line by line as a tooltip on the quantity box. Quantity and style
  * count are read again from their text boxes on each call, so the totals always reflect the
  * current form values.
  */
@@ -23,6 +24,25 @@
         /// <summary>按文件名报价时的文件名与文件夹名（没有时为空）</summary>
         private string gzw_文件名, gzw_文件夹名;
 
+        /// <summary>数量框上的提示：最近一次报价的明细</summary>
+        private readonly ToolTip tip_报价明细 = new ToolTip { AutoPopDelay = 30000 };
+
+        /// <summary>
+        /// 一项加工的加价，连同算出它的各个数
+        /// </summary>
+        private class 加工加价
+        {
+            public int 面数;
+            public decimal 每个, 小计, 起步价, 模板费;
+            public bool 按最少单价;
+
+            /// <summary>小计不低于起步价，另加模板费用</summary>
+            public decimal 金额
+            {
+                get { return Math.Max(小计, 起步价) + 模板费; }
+            }
+        }
+
         /// <summary>
         /// 这次报价是否带发货方式等报价字段：会员的报价有报价单（报价中心id）时带
         /// </summary>
@@ -50,19 +70,39 @@
         private add_属性 get_加工后的列表()
         {
             add_属性 dic = new add_属性();
-            int 数量 = CheckIsNumber.getIntNumber(txt_数量.Text);
+            foreach (var 项 in get_加工明细(CheckIsNumber.getIntNumber(txt_数量.Text)))
+                dic[项.Key] = 项.Value.金额;
+            return dic;
+        }
+
+        /// <summary>
+        /// 勾选的各项加工在这个数量下的加价明细，按加工名称
+        /// </summary>
+        private Dictionary<string, 加工加价> get_加工明细(int 数量)
+        {
+            var dic = new Dictionary<string, 加工加价>();
             // double.TryParse sets d to 0 on failure, so a blank or non-numeric box gives an area
             // of 0.
             Func<TextBox, double> 数 = t => { double d; double.TryParse(t.Text, out d); return d; };
-            Action<string, tjstd_特价手提袋_加工表, int, double> 加 = (键, 行, 面数, 面积) =>
+            Action<string, tjstd_特价手提袋_加工表, int, double> 加 = (键, 加工行, 面数, 面积) =>
             {
                 // Null price fields count as 0. For example, unit price 0.5 × area 0.01 = 0.005 is
                 // raised to a minimum of 0.02.
-                decimal 每个 = Math.Max((行.hx_单价 ?? 0) * (decimal)面积, 行.hx_每个最少单价 ?? 0);
+                decimal 按面积价 = (加工行.hx_单价 ?? 0) * (decimal)面积;
+                decimal 每个 = Math.Max(按面积价, 加工行.hx_每个最少单价 ?? 0);
                 // Continuing the example with quantity 1000 and 2 faces: 0.02×1000×2 = 40, raised
                 // to a starting price of 50, plus a template fee of 30×2, gives 110. Assigning
-                // through the indexer replaces any earlier charge stored under the same key.
-                dic[键] = Math.Max(每个 * 数量 * 面数, 行.hx_起步价 ?? 0) + (行.hx_模板费用 ?? 0) * 面数;
+                // through the indexer replaces any earlier charge stored under the same key, so the
+                // breakdown lists exactly the charges that the total counts.
+                dic[键] = new 加工加价
+                {
+                    面数 = 面数,
+                    每个 = 每个,
+                    按最少单价 = 每个 > 按面积价,
+                    小计 = 每个 * 数量 * 面数,
+                    起步价 = 加工行.hx_起步价 ?? 0,
+                    模板费 = (加工行.hx_模板费用 ?? 0) * 面数
+                };
             };
             // Takes the first row whose name matches exactly, so later rows with the same name are
             // ignored.
@@ -81,6 +121,33 @@
         }
 
         /// <summary>
+        /// 明细中一项加工的那一行：每个的价 × 数量 × 面数，注明用了最少单价或起步价；有模板费用时另列
+        /// </summary>
+        private static string get_加工明细文字(string 名称, 加工加价 项, int 数量)
+        {
+            string 文字 = 名称 + "：" + 显示数(项.每个) + (项.按最少单价 ? "（最少单价）" : "")
+                + " × " + 数量 + " × " + 项.面数 + " 面 = " + get_小计文字(项.小计, 项.起步价);
+            if (项.模板费 != 0) 文字 += "；模板费用 " + 显示数(项.模板费) + "；共 " + 显示数(项.金额);
+            return 文字;
+        }
+
+        /// <summary>
+        /// 小计的文字：不足起步价时写明按起步价
+        /// </summary>
+        private static string get_小计文字(decimal 小计, decimal 起步价)
+        {
+            return 显示数(小计) + (小计 < 起步价 ? "，不足起步价，按 " + 显示数(起步价) : "");
+        }
+
+        /// <summary>
+        /// 明细中的数：最多六位小数，不带多余的 0
+        /// </summary>
+        private static string 显示数(decimal 数)
+        {
+            return 数.ToString("0.######");
+        }
+
+        /// <summary>
         /// 所有加工的名称：垫板类型与勾选的加工
         /// </summary>
         private List<string> get_加工字符串()
@@ -92,21 +159,35 @@
         }
 
         /// <summary>
-        /// 总价：(一个袋子的价格（克重或纸张的，另一个为 0）× 数量 + 绳子（单价 × 数量，不低于起步价）+ 各项加工) × 款数
+        /// 总价：(一个袋子的价格（克重或纸张的，另一个为 0）× 数量 + 绳子（单价 × 数量，不低于起步价）+ 各项加工) × 款数；
+        /// 明细显示为数量框的提示
         /// </summary>
         private void set报价结果(bj_特价手提袋_报价记录表 r, decimal fst_克重价格, decimal fst_价格)
         {
+            // Cleared first, so a quote that fails part way does not keep the previous breakdown.
+            tip_报价明细.SetToolTip(txt_数量, "");
             int 数量 = CheckIsNumber.getIntNumber(txt_数量.Text);
             // The rope row is matched by id against the combo's SelectedValue.
             tjstd_特价手提袋_绳子类型表 绳子 = tjstd_特价手提袋_绳子类型表_list.FirstOrDefault(itm => itm.id == Convert.ToInt32(comb_绳子类型.SelectedValue));
-            decimal 绳子价 = Math.Max((绳子.hx_单价 ?? 0) * 数量, 绳子.hx_起步价 ?? 0);
+            decimal 绳子单价 = 绳子.hx_单价 ?? 0, 绳子起步价 = 绳子.hx_起步价 ?? 0;
+            decimal 袋价 = fst_克重价格 + fst_价格;
+            var 加工 = get_加工明细(数量);
             // For example, a bag price of 0.8 (with 0 for the other price) × 1000 = 800, plus a
             // rope price of max(0.1×1000, 150) = 150, plus options of 110, gives 1060. With 2
             // styles the total is 2120.
-            decimal 总价 = ((fst_克重价格 + fst_价格) * 数量 + 绳子价 + get_加工后的列表().Values.Sum()) * CheckIsNumber.getIntNumber(txt_款数.Text);
+            decimal 每款 = 袋价 * 数量 + Math.Max(绳子单价 * 数量, 绳子起步价) + 加工.Values.Sum(项 => 项.金额);
+            int 款数 = CheckIsNumber.getIntNumber(txt_款数.Text);
             // Math.Round on a decimal rounds midpoints to even by default, and the result is then
             // stored as a double.
-            r.报价结果 = (double)Math.Round(总价, 2);
+            decimal 总价 = Math.Round(每款 * 款数, 2);
+            r.报价结果 = (double)总价;
+
+            var 明细 = new List<string>();
+            明细.Add("袋子：" + 显示数(袋价) + " × " + 数量 + " = " + 显示数(袋价 * 数量));
+            明细.Add("绳子：" + 显示数(绳子单价) + " × " + 数量 + " = " + get_小计文字(绳子单价 * 数量, 绳子起步价));
+            明细.AddRange(加工.Select(项 => get_加工明细文字(项.Key, 项.Value, 数量)));
+            明细.Add("总价：每款 " + 显示数(每款) + " × " + 款数 + " 款 = " + 总价.ToString("0.00"));
+            tip_报价明细.SetToolTip(txt_数量, string.Join(Environment.NewLine, 明细));
         }
 
         /// <summary>
